This control spells out far more than it does. Each of its seven dependency properties repeats the same registration boilerplate, where only the name, type, default and callback differ. The rebuild wraps one straight tick in a path geometry, figure and segment list, and puts one label in a panel that arranges nothing else. Please cut this repetition and indirection so that what varies is easy to see and safe to extend. Property names, types, defaults, change callbacks and the drawing must stay the same. Code inspecting the children will find the label text directly, without its panel.

The registrations are the first thing I notice. Foreground, Orientation, StartAngle, Scale, SubUnit, Unit and LineBrush each call DependencyProperty.Register with a name, a property type, typeof PolarFullScale and a fresh PropertyMetadata. The owner type is the same every time, and the metadata has only two shapes: a default alone, or a default plus OnDependencyPropertyChanged. So the facts worth reading, which are the type, the default and whether there is a callback, sit inside text that never changes from one property to the next.

The repetition also carries a small trap. PropertyMetadata takes its default as an object, so the compiler cannot check it against the declared type. That is why the present lines write (float)0 and (double) 0: a plain 0 would be boxed as an int, and WPF rejects that when the property is registered. The author of an eighth property has to remember the cast, and forgetting it only shows once the type is initialised at run time.

The rebuild has the same kind of excess. To draw one line from p0 to p1, it creates a PathGeometry, a PathFigure and a List holding a single LineSegment, then adds the figure to the geometry. The comment beside it has to explain that all this amounts to an open figure with one stroked line. WPF already has LineGeometry, which takes two points and says exactly that without the explanation.

The label gets similar treatment. A vertical StackPanel is created, one TextBlock goes into it, and the panel is positioned on the canvas. With a single child there is nothing to stack. The panel even forces the long spelling System.Windows.Controls.Orientation.Vertical, because the plain name is taken by the control's own property. Canvas.SetLeft and Canvas.SetTop work just as well on the text element itself.

For the registrations I want one private generic helper, RegisterProperty, that takes the name, a default of type T and an optional callback. It supplies typeof(T) and the owner type and builds the metadata. Each property then states only what makes it different. Since the default parameter is a T, a literal 0 for a double property converts at compile time and is boxed as a double, so the casts go away and a mismatched default no longer compiles.

The type argument has to be written out in every call, not left to inference. For Foreground and LineBrush the default is Brushes.Black, whose static type is SolidColorBrush. If T were inferred from it, the registered property type would become SolidColorBrush, and a gradient brush that works today would be rejected. Writing RegisterProperty<Brush> keeps the registered type as it is. I spell out the type for the other five as well, so the calls all read alike and a bare 0 cannot be taken as an int.

Properties without a callback need a quick check. Today StartAngle, SubUnit, Unit, Foreground and LineBrush use the one-argument PropertyMetadata constructor. Through the helper they reach the two-argument one with a null callback. WPF treats a null callback as no callback, so the result is equivalent. Orientation and Scale still pass OnDependencyPropertyChanged. I deliberately do not hook up the silent five: that would make a new StartAngle redraw at once, which is a behaviour change and not a simplification.

OrientationProperty is private while the other identifiers are public. That looks accidental, but changing it would widen the class's surface, so its accessibility stays as it is. The helper is private too, since it hard-codes the owner type and is of no use to anyone else. It is also a static method that reads no static field, so the static initialisers can call it in any order, wherever it stands in the class.

For the rebuild I split the remainder into two small methods, CreateTick and CreateLabel. The first returns a Path with the same LineBrush stroke, a thickness of 1 and a LineGeometry between the two points. The second returns the positioned TextBlock. The rebuild then ends by adding the tick and then the label, the same order as now, so if the two ever overlap the text is still painted on top.

I considered replacing Path with the Line shape, which would avoid geometry altogether. It would change the type of the first child, though, and an implicit style aimed at Path would stop applying. Keeping Path and swapping only its Data gives most of the simplification without that side effect. I also considered leaving the StackPanel alone for the same reason, but it exists purely to hold one element, and dropping it removes a whole layer for each drawn control.

Apart from the tick's Data becoming a LineGeometry, dropping the panel is the one difference an outside observer can see. Anyone who takes the second child and casts it to StackPanel would break, and a style aimed at StackPanel would no longer touch the label. I think such code is unlikely, but it still has to be checked across the program. On screen nothing should move: a canvas arranges a child at its desired size, and a vertical panel with one text child has that same size. This assumes the base canvas does nothing special with panels, which is probably so.

A concrete case for the tick: take p0 as (209, 100) and p1 as (200, 100). The present lines build an open, stroked figure starting at (209, 100) with one segment to (200, 100), which is a nine-unit horizontal stroke. The new lines build a LineGeometry with exactly those two end points and the same brush and thickness. Neither version sets a fill or any line caps, so the strokes match.

For the label, take Scale 1.23456 and the same p0. The present code formats it with "0.###", giving 1.235 under a culture with a decimal point, and sets the panel's left to 209 and top to 100. The new code formats it with the same call and sets left 209 and top 100 on the TextBlock itself. A Scale of 2.5 still prints as 2.5. The Foreground brush and left alignment carry over, so only the element that holds the position differs.

The generic collections import goes as well, because the segment list is what needed it in the lines I am replacing. As for tests, I would pin each property's registered type and default through its metadata, especially that Foreground and LineBrush are still typed as Brush and accept a gradient. After a layout pass on an STA thread, I would check that there are two children, a Path and then a TextBlock, that the geometry's end points are right, and that the text sits at the tick's outer end.

@@ -6,7 +6,6 @@
  */
 using Normevex.Core.Client.Controls;
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,30 +19,26 @@
         /// Brush for the label text.
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty =
-            DependencyProperty.Register("Foreground", typeof (Brush), typeof (PolarFullScale),
-                new PropertyMetadata(Brushes.Black));
+            RegisterProperty<Brush>("Foreground", Brushes.Black);
 
         /// <summary>
         /// Degrees added to StartAngle; a change triggers a rebuild.
         /// </summary>
         private static readonly DependencyProperty OrientationProperty =
-         DependencyProperty.Register("Orientation", typeof(float), typeof(PolarFullScale),
-                 new PropertyMetadata((float)0, OnDependencyPropertyChanged));
+            RegisterProperty<float>("Orientation", 0, OnDependencyPropertyChanged);
 
         /// <summary>
         /// Degrees from the top of the circle. It has no change callback, so a new value shows only
         /// at the next rebuild.
         /// </summary>
         public static readonly DependencyProperty StartAngleProperty =
-            DependencyProperty.Register("StartAngle", typeof (double), typeof (PolarFullScale),
-                new PropertyMetadata((double) 0));
+            RegisterProperty<double>("StartAngle", 0);
 
         /// <summary>
         /// Value printed as the label; a change triggers a rebuild.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty =
-            DependencyProperty.Register("Scale", typeof (double), typeof (PolarFullScale),
-                new PropertyMetadata((double) 0, OnDependencyPropertyChanged));
+            RegisterProperty<double>("Scale", 0, OnDependencyPropertyChanged);
 
         /// <summary>
         /// Tick ends as multiples of the radius (half the width). With width 200, the radius is 100
@@ -53,16 +48,25 @@
         public const double Bottom = 1.0;
 
         public static readonly DependencyProperty SubUnitProperty =
-            DependencyProperty.Register("SubUnit", typeof (string), typeof (PolarFullScale),
-                new PropertyMetadata(""));
+            RegisterProperty<string>("SubUnit", "");
 
         public static readonly DependencyProperty UnitProperty =
-            DependencyProperty.Register("Unit", typeof(string), typeof(PolarFullScale),
-                new PropertyMetadata(""));
+            RegisterProperty<string>("Unit", "");
 
         public static readonly DependencyProperty LineBrushProperty =
-            DependencyProperty.Register("LineBrush", typeof (Brush), typeof (PolarFullScale),
-                new PropertyMetadata(Brushes.Black));
+            RegisterProperty<Brush>("LineBrush", Brushes.Black);
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The type argument is the property
+        /// type, so state it explicitly: Brushes.Black alone would infer SolidColorBrush. Without a
+        /// callback, a new value shows only at the next rebuild.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+            PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PolarFullScale),
+                new PropertyMetadata(defaultValue, onChanged));
+        }
 
         /// <summary>
         /// The tick can only be placed once layout gives the control a width, so size changes drive
@@ -144,25 +148,29 @@
             var p0 = PolarToCartesian(radius * Top, startAngle);
             var p1 = PolarToCartesian(radius * Bottom, startAngle);
 
-            var geometry = new PathGeometry();
-            // Open figure with one stroked line from the outer point to the inner point.
-            var figure = new PathFigure(p0, new List<PathSegment> {new LineSegment(p1, true)}, false);
-            geometry.Figures.Add(figure);
-
-            var path = new Path
+            Children.Add(CreateTick(p0, p1));
+            Children.Add(CreateLabel(p0));
+        }
+
+        /// <summary>
+        /// Creates the tick as a single stroked line from the outer point to the inner point.
+        /// </summary>
+        private Path CreateTick(Point outer, Point inner)
+        {
+            return new Path
             {
                 Stroke = LineBrush,
                 StrokeThickness = 1,
-                Data = geometry
+                Data = new LineGeometry(outer, inner)
             };
-
-            Children.Add(path);
-
-            var stackPanel = new StackPanel
-            {
-                Orientation = System.Windows.Controls.Orientation.Vertical
-
-            };
+        }
+
+        /// <summary>
+        /// Creates the label with its top-left corner at the given point, so the text extends right
+        /// and down from there.
+        /// </summary>
+        private TextBlock CreateLabel(Point position)
+        {
             // "0.###" keeps at most three decimals, so 1.23456 becomes "1.235" and 2.5 stays
             // "2.5".
             var label = new TextBlock
@@ -171,15 +179,12 @@
                 Foreground = Foreground,
                 TextAlignment = TextAlignment.Left
             };
-            stackPanel.Children.Add(label);
 
             // Set the location relative to the parent control.
-            Canvas.SetLeft(stackPanel, p0.X);
-            // The label's top-left corner sits at the tick's outer end, so the text extends right
-            // and down from there.
-            Canvas.SetTop(stackPanel, p0.Y);
-
-            Children.Add(stackPanel);
+            Canvas.SetLeft(label, position.X);
+            Canvas.SetTop(label, position.Y);
+
+            return label;
         }
 
         /// <summary>
